A point gift only goes through when the member is identified by the inner card code. Staff who enter the number printed on the card are told the member does not exist, although the card search accepts either value. Gifts should accept the printed number too, considering only cards in normal status. If several such cards carry that number, the gift must be refused with a message saying so and asking for the inner code, because points must never land on a guessed member. Gifts sent with an inner code must behave exactly as today.

SendVipAcc finds its member with a single comparison, x.card_id == t.CardId, and the comment above it says outright that a card_no will not match. Anything else falls into the vip == null branch and comes back as 会员[...]不存在. For a person holding a card, that message is wrong: the member exists, only the value typed was the printed number rather than the inner code.

The card search in the same class is more generous. Its SQL tests card_id=@card_id or card_no=@card_id and keeps only rows with card_status='0'. So a number that finds a card in the search can be refused a moment later by the gift. That mismatch is the gap I want to close, and the search already tells me which cards count as usable when they are found by number.

Take a member with card_id "A1001", card_no "80001234" and normal status. Today a gift with CardId "A1001" finds the member, and one with CardId "80001234" returns 会员[80001234]不存在. Afterwards the first is resolved by the same card_id comparison as before. The second misses on card_id, looks for normal cards printed with "80001234", gets the single inner code "A1001" and loads that member, after which the gift carries on just as it would for the inner code.

The order of the two attempts matters. One member's printed number could equal another member's inner code, and a combined or condition with FirstOrDefault would then pick whichever row the database happens to return first. I try card_id first and return at once on a match, so every value that identifies a member today still identifies the same one, whatever that card's status is. Only values that fail today ever reach the second attempt.

Printed numbers are not obviously unique. Nothing here shows a constraint on card_no, and a reissued card probably keeps its number while the old row changes status. Restricting the fallback to normal status handles that case. If two normal cards still share the number, I refuse: with "A1001" and "B2002" both printed "80001234", the result is a failure reading 卡号[80001234]对应多张正常会员卡,请使用卡内码. A wrong refusal costs a second attempt, while a wrong credit has to be unpicked from somebody else's total.

I did consider using the gift's branch to choose between duplicates. The branch on the command presumably says where the gift is issued, which need not be where the member belongs, so that would still be a guess. Asking for the inner code is plainer, and it always leads to one member.

For the lookup itself I could call the card search and read card_id out of its DataTable. It matches both columns at once, though, fetches every column, and wants a string of arguments that mean nothing for a gift. A small query returning only card_id suits better, run through SqlQuery on the repository's Database with a SqlParameter, which keeps to the raw SQL and parameters this class already uses. Taking the top 2 rows is enough to separate none, one and several. Once there is exactly one inner code, GetSingleEntity loads the member from the context, so the caller receives the same kind of entity as on the direct path.

The status condition would otherwise be written out twice, so I move it into one constant, NormalCardFilter, that both queries append. The text of the search's SQL comes out identical to what it is now. I prefer that to filtering through a LINQ property for the status, since the only use of that column I can rely on is this SQL text.

Blank input needs care. A CardId of null or spaces gives the not-found message today provided no card_id matches it. If it went on to the printed number query, a null parameter value would raise an error, and an empty string could match members stored without a printed number, possibly exactly one of them. So the fallback is skipped for null, empty or whitespace values and the existing message is returned. The same message covers a number found only on cards that are not in normal status, and the unlikely case where the row vanishes between the two reads.

The helper hands its reason back through an out parameter, because there are now two distinct refusals and SendVipAcc only has to pass the text to ExecuteResult.Excute. The check for zero points still comes after the member is found, so a zero gift for an unknown member keeps failing, while a zero gift with a valid printed number now counts as success. Any database error in the new query is raised inside the existing try and therefore gets the same generic answer as other failures.

The public signatures stay as they are. I know that the scheduled job service deserializes a VipSendAccCommand and calls SendVipAcc directly, so it gains the wider matching with no change on its side, and inner codes in its stored arguments resolve as before. GetSingleEntity deliberately stays strict, because other code may depend on its exact match; I only make its comment say that printed numbers are not tried there. Whether any caller checks the member strictly before sending a gift still has to be checked, as such a check would stop a printed number early.

Tests should pin down the boundaries: an inner code wins even when another member has it as a printed number; an inner code on a card without normal status is still accepted; one normal card found by number is credited; one normal and one other card sharing a number credits the normal one; two normal cards are refused with neither total altered; and blank input yields 不存在 even when a member with an empty card_no exists. One check on the card search with both kinds of value would confirm that the shared condition leaves its results alone.

@@ -1,7 +1,8 @@
 /*
  * Member lookups and point gifts on t_rm_vip_info. The card search uses raw SQL over the
  * repository's connection, and the point gift updates the member and writes an acclist row in one
- * SaveChanges.
+ * SaveChanges. A gift accepts the inner code or, failing that, the printed number of exactly one
+ * normal card.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public class VipService : IVipService
     {
+        // The condition for a card in normal status, shared by GetSingleVipCard and the printed
+        // number lookup of a point gift.
+        private const string NormalCardFilter = "card_status='0'";
+
         private readonly EvmetorRepository _rep = new EvmetorRepository();
 
         /// <summary>
@@ -37,7 +42,8 @@
         /// </summary>
         public t_rm_vip_info GetSingleEntity(string vipId)
         {
-            // Null when no member has this card_id.
+            // Null when no member has this card_id; a printed card number is not tried here, see
+            // FindGiftMember for that.
             return _rep.t_rm_vip_info.FirstOrDefault(x => x.card_id == vipId);
         }
 
@@ -48,7 +54,7 @@
         {
             // One parameter serves both card_id and card_no, so an inner code or a printed card
             // number both match; only status "0" is returned.
-            var sql = "select * from t_rm_vip_info where (card_id=@card_id or card_no=@card_id) and card_status='0'";
+            var sql = "select * from t_rm_vip_info where (card_id=@card_id or card_no=@card_id) and " + NormalCardFilter;
             var ps = new List<SqlParameter> { new SqlParameter("@card_id", cardId) };
             // The area filter needs at least 4 branch characters; shorter or empty branches search
             // all areas.
@@ -77,17 +83,20 @@
         }
 
         /// <summary>
-        /// 发送VIP积分: 累计积分加上赠送积分, 并记一笔积分流水
+        /// 发送VIP积分: 累计积分加上赠送积分, 并记一笔积分流水;
+        /// 会员可用卡内码或卡号指定, 卡号对应多张正常会员卡时不赠送
         /// </summary>
         public ExecuteResult SendVipAcc(VipSendAccCommand t)
         {
             try
             {
-                // The member is looked up by card_id only; a card_no will not match here.
-                var vip = _rep.t_rm_vip_info.FirstOrDefault(x => x.card_id == t.CardId);
+                // CardId may hold the inner code or the printed number; error says why no member
+                // could be chosen.
+                string error;
+                var vip = FindGiftMember(t.CardId, out error);
                 if (vip == null)
                 {
-                    return ExecuteResult.Excute(false, string.Format("会员[{0}]不存在", t.CardId));
+                    return ExecuteResult.Excute(false, error);
                 }
                 // Zero points count as success with nothing written.
                 if (t.SendAcc == 0)
@@ -124,5 +133,50 @@
                 return ExecuteResult.Excute(false, "赠送积分出现异常错误");
             }
         }
+
+        /// <summary>
+        /// 取得赠送积分的会员: 先按卡内码, 找不到时再按卡号取正常状态的会员卡
+        /// </summary>
+        private t_rm_vip_info FindGiftMember(string cardId, out string error)
+        {
+            error = null;
+            // The inner code always wins, whatever the card status.
+            var vip = GetSingleEntity(cardId);
+            if (vip != null)
+            {
+                return vip;
+            }
+            // A blank value is not looked up as a printed number, since it could match a member
+            // stored without one.
+            if (!string.IsNullOrWhiteSpace(cardId))
+            {
+                var cardIds = FindNormalCardIds(cardId);
+                // Points are never given to a guessed member.
+                if (cardIds.Count > 1)
+                {
+                    error = string.Format("卡号[{0}]对应多张正常会员卡,请使用卡内码", cardId);
+                    return null;
+                }
+                if (cardIds.Count == 1)
+                {
+                    vip = GetSingleEntity(cardIds[0]);
+                }
+            }
+            if (vip == null)
+            {
+                error = string.Format("会员[{0}]不存在", cardId);
+            }
+            return vip;
+        }
+
+        /// <summary>
+        /// 按卡号取得正常状态会员卡的卡内码, 最多两笔
+        /// </summary>
+        private List<string> FindNormalCardIds(string cardNo)
+        {
+            // Two rows are enough to tell a single card from a shared number.
+            var sql = "select top 2 card_id from t_rm_vip_info where card_no=@card_no and " + NormalCardFilter;
+            return _rep.Database.SqlQuery<string>(sql, new SqlParameter("@card_no", cardNo)).ToList();
+        }
     }
 }
